In the failure selection dialog, the add-to-cart button takes only one record per click, even when several rows in the result list are highlighted. Building a scenario from many failures means repeating select and add for each one. Let users highlight several failures and add them all at once, in the order the list displays them. Records without a mean failure rate should still be left out quietly.

The add handler reads gvFailureData.SelectedItem, casts it to a Failure and returns if that is null or has no 고장률Mean. Otherwise it builds one Frequency and appends it to Failures. SelectedItem is a single value, so the handler can never add more than one record per click, whatever is highlighted. A WPF DataGrid allows extended selection by default, so users can probably already highlight a block of rows and then see only one of them arrive in the cart.

The grid already exposes the whole selection through SelectedItems, so I read that instead and build one Frequency per usable record. I also set SelectionMode to Extended in the constructor, right after InitializeComponent, because the feature depends on it and I would rather not rely on what the markup happens to say. A separate "add all" button is the other obvious route, but it needs markup changes and would pull in everything the search returns, which is coarser than what a user wants.

Order needs some care. SelectedItems follows the order in which rows were picked, so Ctrl-clicking from the bottom up would fill the cart backwards. The cart's order matters beyond this window: ScenarioManagePage walks Dlg.Failures and passes each entry to AddFrequency. I therefore sort the picked records by their index in gvFailureData.Items, which also respects a column sort the user has applied. IndexOf is a search per selected row, which is acceptable for a selection made by hand. ReOrder still runs once, after the whole batch is in.

Take three displayed rows A, B and C, where B has no mean rate, and an empty cart. The user clicks C, then Ctrl-clicks B and A, and presses add. Under the present lines at most one Frequency is appended, and if the selected item happens to be B, nothing is. Under the new lines A and C are appended in that order, each with 갯수 1, and B is skipped. With only A highlighted, both versions append exactly one entry with the same field values. With only B highlighted, or nothing at all, both return before touching the cart.

Skipping B silently matches how a single row without a rate is treated now, so I do not introduce a message. Filtering with OfType also drops anything in the selection that is not a Failure, as the present cast does. Pressing add twice on the same selection still appends the records twice; I leave that alone, since merging repeats would be a different decision about 갯수. A test should pin down the displayed order against a reversed click order, the skipping of a rateless row in the middle of a selection, the unchanged single-row result, and an untouched cart when no highlighted row has a rate.

@@ -26,6 +26,9 @@
         public SelectFailureDBDlg()
         {
             InitializeComponent();
+
+            // Ctrl and Shift can highlight several failures, which are then added to the cart together.
+            gvFailureData.SelectionMode = DataGridSelectionMode.Extended;
             Loaded += new RoutedEventHandler(SelectFailureDBDlg_Loaded);
         }
 
@@ -82,25 +85,29 @@
 
         private void cmdAddCart_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is added when no row is selected or the row has no mean failure rate.
-            Failure Fail = gvFailureData.SelectedItem as Failure;
-            if (Fail == null || !Fail.고장률Mean.HasValue)
+            // Selected rows without a mean failure rate are skipped. The rest are taken in the order
+            // the grid displays them, because SelectedItems follows the order of the clicks.
+            List<Failure> Picked = gvFailureData.SelectedItems.OfType<Failure>()
+                .Where(t => t.고장률Mean.HasValue)
+                .OrderBy(t => gvFailureData.Items.IndexOf(t))
+                .ToList();
+            if (Picked.Count == 0) return;
+
+            foreach (Failure Fail in Picked)
             {
-                return;
+                // 출처 and 구분 get fixed strings, 갯수 starts at 1, and 순서 is left for ReOrder to assign.
+                Frequency New = new Frequency()
+                {
+                    코드 = Fail.코드,
+                    명칭 = Fail.설명,
+                    빈도 = Fail.고장률Mean.Value,
+                    출처 = "OGP",
+                    구분 = "고장",
+                    갯수 = 1
+                };
+
+                Failures.Add(New);
             }
-
-            // 출처 and 구분 get fixed strings, 갯수 starts at 1, and 순서 is left for ReOrder to assign.
-            Frequency New = new Frequency()
-            {
-                코드 = Fail.코드,
-                명칭 = Fail.설명,
-                빈도 = Fail.고장률Mean.Value,
-                출처 = "OGP",
-                구분 = "고장",
-                갯수 = 1
-            };
-
-            Failures.Add(New);
 
             ReOrder();
         }
